The three integer properties that carry the field's enum settings into XML each spell out their own conversion from number back to enum, and each names its enum type twice in the same line. Only one of the three explains what happens to numbers that have no named member, although the rule holds for all of them. Please make the conversion, and the explanation of it, exist once, so the three settings cannot drift apart. Element names, the order of elements, accepted numbers, resulting values and exceptions must all stay exactly as they are today.

FieldTypeAsInt, DataTypeAsInt and FilterTypeAsInt are the serialized face of three enum properties. Each getter is a plain cast to Int32, and each setter goes the other way by turning the number into text, handing the text to System.Enum.Parse and casting the resulting object. That setter is the same statement three times over, with only the enum type and the target property changing. The repetition is what I want to remove.

The copies are correct today, so this is about what happens next rather than about a wrong result. Every setter writes its enum type once in the cast and once in typeof, and because Parse returns object the compiler has no way of checking that the two agree. Someone who copies a line for a fourth setting and changes the name in the cast but not the one in typeof gets code that still builds. The explanation has a similar problem: the comment about numbers with no named member sits on the kind setter alone, so a reader of the datatype or filterType setter has no hint that the same leniency applies there.

I intend to put the conversion in one private static generic method, EnumFromNumber, which takes the Int32 and gets the enum type from its type argument. Each setter then becomes a single assignment that names its enum once. Since the method returns TEnum and not object, a type argument that does not match the property being assigned stops compiling, which closes the gap left by the doubled type name. The struct constraint keeps reference types out; it does not limit the argument to enums, but a private method with three callers does not need more than that.

The tempting shortcut is to drop the text step and cast the integer directly, since that is shorter still and needs no method at all. For an enum backed by int the two are equivalent. They differ if one of these enums has a narrower underlying type: Parse raises an OverflowException for a number that does not fit, while an unchecked cast quietly wraps it to some other value. The enums are probably int-backed, but that would have to be checked for all three, and a tidy-up of this kind should not rest on it. Keeping Parse inside the shared method means the question does not arise.

Take a kind of 1. Under the present setter, value.ToString() gives "1", Parse reads it as WayFieldType and yields the member whose value is 1, and the cast stores it in FieldType. Under the new setter the same 1 goes to EnumFromNumber with WayFieldType as the type argument, becomes the same "1", passes through the same Parse call and arrives in FieldType as the same value. The getter then returns 1 in both cases.

Now take a datatype of 99, supposing no member of DataTypeEnum has that value and the underlying type can hold it. Parse accepts numeric text without requiring a named member, so DataType ends up holding 99 today and the getter hands 99 back. The shared method does no extra check, so this stays true. I am deliberately not adding an Enum.IsDefined test: it would reject numbers that existing XML may contain, and that would be a change of contract and not a simplification.

The call has to stay written as System.Enum, in full. The file's own usings include a namespace that ends in Enum, and the present setters all qualify the name, so I keep that spelling in the one place where the call survives. The XmlElement attributes and the property signatures are left alone, and the properties keep their positions, which matters because the serializer writes elements in declaration order. A private static method is not something XmlSerializer picks up, so the XML gains nothing from it.

Two comments have to follow the code. The one inside the kind setter talks about WayFieldType specifically, so it moves to the shared method and is reworded to cover any of the enums, with the added remark that an unnamed number still has to fit the underlying type. The summary at the top of the file says that the setters parse the number back into the enum; that remains true, but it is more useful if it points at the one method that does it, so I reword that sentence as well.

A test for this should work through the public properties and not reach for the private method. For each of the three, it should set a number that has a member and check both the enum property and the integer read back, then do the same with a number that has no member. A round trip through XmlSerializer with three different numbers for kind, datatype and filterType would also pin down that no setter is wired to the wrong property, which is the one slip this kind of consolidation could introduce.

@@ -1,8 +1,9 @@
 /*
  * Describes one field: name, column, display name, order, Assertment text and three enum settings.
  * The enums are XmlIgnore and go to XML as integers through the kind, datatype and filterType
- * properties, whose setters parse the number back into the enum. CompareTo orders fields by Order,
- * so List.Sort can arrange them, and Clone returns a member-by-member copy.
+ * properties, whose setters all turn the number back into the enum through EnumFromNumber.
+ * CompareTo orders fields by Order, so List.Sort can arrange them, and Clone returns a
+ * member-by-member copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,15 +44,13 @@
         public Int32 FieldTypeAsInt
         {
             get { return (Int32)FieldType; }
-            // Parses the number's text as WayFieldType, so 1 becomes "1" and then enum value 1.
-            // Numbers with no named member are also accepted.
-            set { FieldType = (WayFieldType)System.Enum.Parse(typeof(WayFieldType), value.ToString()); }
+            set { FieldType = EnumFromNumber<WayFieldType>(value); }
         }
         [XmlElement(ElementName = "datatype")]
         public Int32 DataTypeAsInt
         {
             get { return (Int32)DataType; }
-            set { DataType = (DataTypeEnum)System.Enum.Parse(typeof(DataTypeEnum), value.ToString()); }
+            set { DataType = EnumFromNumber<DataTypeEnum>(value); }
         }
         [XmlElement(ElementName = "order")]
         public Int32 Order { get; set; }
@@ -61,11 +60,26 @@
         public Int32 FilterTypeAsInt
         {
             get { return (Int32)FilterType; }
-            set { FilterType = (FilterTypeEnum)System.Enum.Parse(typeof(FilterTypeEnum), value.ToString()); }
+            set { FilterType = EnumFromNumber<FilterTypeEnum>(value); }
         }
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Turns a serialized number back into its enum value. Shared by the setters of all the
+        /// *AsInt properties, so that they treat numbers alike.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to convert to.</typeparam>
+        /// <param name="value">The number read from the serialized form.</param>
+        /// <returns>The enum value that has this number.</returns>
+        private static TEnum EnumFromNumber<TEnum>(Int32 value) where TEnum : struct
+        {
+            // Parses the number's text, so 1 becomes "1" and then enum value 1.
+            // Numbers with no named member are also accepted, as long as they fit the enum's
+            // underlying type; Parse throws for those that do not.
+            return (TEnum)System.Enum.Parse(typeof(TEnum), value.ToString());
+        }
 
         /// <summary>
         /// Sorts by Order only. Throws if other is null or not a TORRELIOWayFieldVO.
